An order tracker stage carries a label and a priority, but neither says whether the stage belongs to a vessel order or an entity order, and that split is recorded only in a comment. Closed and cancelled also share a priority, so code holding the priority cannot tell how an order ended. Let code ask a stage directly whether it is a vessel order's or an entity order's, and whether it means the order was closed or cancelled. Existing stages, labels, priorities and their order must stay as they are, since the tracker screens already depend on them.

OrderTracker gives every stage two pieces of data through EnumValueData: a Name, which is the label, and a KeyValue, which is the priority. The summary adds two more facts in prose. One is that the first ten members are a vessel order's stages and the rest an entity order's. The other is that an order ends either closed or cancelled. Code can read the label and the priority, but it cannot read the prose. Anything that needs those facts has to repeat a list of members or count positions itself.

The priority cannot stand in for either fact. New has key 1 and so does Requisitoned, although one opens the vessel stages and the other the entity stages. OrderClosed and OrderCancelled both have key 9, and Closed and Cancelled both have key 6. Sharing the key makes sense, because either outcome is the end of the line, but it means the number alone says nothing about which outcome occurred. I know that OrderTrackingDetailViewModel converts a stage's key to an integer and stores it as StagePriority, so this loss of information is real for at least one consumer of the enum.

I could give cancelled a different key, but that would change the priority the tracker screens get and break the rule that the key expresses progress. Adding something to each member's EnumValueData is no better, because that type belongs to another library and I should not assume it has room for more. Splitting the enum into a vessel one and an entity one would be the cleanest model, but it would break every caller that names a member. So I leave the members alone and put the questions beside them as extension methods on the enum: IsVesselOrderStage, IsEntityOrderStage, IsClosed and IsCancelled. They need no new using directive, and the static class sits in the same namespace, so code that imports the enum's namespace gets them too.

For the kind of order I compare against the ends of each group. Vessel is New through OrderCancelled, and entity is Requisitoned through Completed. This rests on declaration order, which the summary already treats as meaningful when it says the first ten. The alternative is a switch naming every member, which is longer and repeats what the grouping already states. The price of the range is that the grouping becomes something code relies on, so I want it said where somebody would break it: a comment at New, one at Requisitoned, one at Completed, and a summary that names the boundary members instead of counting to ten.

Both ranges are closed at both ends on purpose. Defining entity as simply not vessel would be shorter, but then any number cast to the enum beyond the last member would pass as an entity stage. With two bounds, such a value answers false to both questions, and so does a negative one. The same holds for a stage that someone later declares after Completed: it belongs to neither group until the bound is moved, which is easier to notice than a vessel stage silently counted as an entity one.

The outcome questions name their members outright, because closed and cancelled are not a range. Received and Completed need a decision, since they also have key 6. The summary says the last stage is either closed or cancelled, and these two are neither by name, so IsClosed returns false for them. I state that in the method's comment, because somebody reasoning from the priority could expect otherwise. Whether a screen wants to treat Completed as an ending as well is for that screen to decide.

Take OrderCancelled and OrderClosed. Today both offer priority 9, and only the label or a comparison with the member itself separates them. With the new methods, IsCancelled gives true for the first and false for the second, IsClosed gives the reverse, and IsVesselOrderStage is true for both. Take New and Requisitoned, both priority 1: IsVesselOrderStage gives true for New and false for Requisitoned, and IsEntityOrderStage gives the opposite.

Nothing existing should shift. No member is added, renamed or moved, so the underlying numbers stay the same, and every Name and KeyValue keeps its text. Code that walks the enum's values finds the same set. One thing to check before merging is that no other class called OrderTrackerExtensions already lives in this namespace; I think that is unlikely, but a build settles it.

Tests should pin the boundaries first: New, OrderCancelled, Requisitoned and Completed, each asked both kind questions. A loop over all defined values should assert that exactly one of the two is true, which catches a stage added outside the groups. Then IsClosed should hold only for OrderClosed and Closed, IsCancelled only for OrderCancelled and Cancelled, with Received and Completed explicitly false for both. A value cast from outside the defined range should answer false to all four.

@@ -5,10 +5,12 @@
     /// <summary>
     /// The stages an order tracker shows: the name is the stage's label, the key its priority
     /// (a later stage has a higher key; the last stage of an order is either closed or cancelled).
-    /// The first ten are a vessel order's stages, the rest an entity order's.
+    /// New to OrderCancelled are a vessel order's stages, Requisitoned to Completed an entity order's.
+    /// <see cref="OrderTrackerExtensions"/> relies on this grouping, so keep each group together.
     /// </summary>
     public enum OrderTracker
     {
+        // Vessel order stages: New is the lower bound of IsVesselOrderStage, OrderCancelled the upper.
         [EnumValueData(Name = "New", KeyValue = "1")]
         New,
 
@@ -33,12 +35,14 @@
         [EnumValueData(Name = "Ordered To Suppliers", KeyValue = "8")]
         OrderedToSuppliers,
 
+        // Same priority as OrderCancelled: IsClosed and IsCancelled tell them apart.
         [EnumValueData(Name = "Order Closed", KeyValue = "9")]
         OrderClosed,
 
         [EnumValueData(Name = "Order Cancelled", KeyValue = "9")]
         OrderCancelled,
 
+        // Entity order stages: Requisitoned is the lower bound of IsEntityOrderStage, Completed the upper.
         [EnumValueData(Name = "Requisitioned", KeyValue = "1")]
         Requisitoned,
 
@@ -54,6 +58,7 @@
         [EnumValueData(Name = "Due For Delivery", KeyValue = "5")]
         DueForDelivery,
 
+        // Same priority as Cancelled: IsClosed and IsCancelled tell them apart.
         [EnumValueData(Name = "Closed", KeyValue = "6")]
         Closed,
 
@@ -81,7 +86,48 @@
         [EnumValueData(Name = "Received", KeyValue = "6")]
         Received,
 
+        // Upper bound of IsEntityOrderStage: a stage declared after it belongs to neither group.
         [EnumValueData(Name = "Completed", KeyValue = "6")]
         Completed
     }
+
+    /// <summary>
+    /// Tells which kind of order an <see cref="OrderTracker"/> stage belongs to and how the order ended,
+    /// neither of which follows from the stage's priority.
+    /// </summary>
+    public static class OrderTrackerExtensions
+    {
+        /// <summary>
+        /// Whether the stage is one of a vessel order's.
+        /// </summary>
+        public static bool IsVesselOrderStage(this OrderTracker stage)
+        {
+            return stage >= OrderTracker.New && stage <= OrderTracker.OrderCancelled;
+        }
+
+        /// <summary>
+        /// Whether the stage is one of an entity order's.
+        /// </summary>
+        public static bool IsEntityOrderStage(this OrderTracker stage)
+        {
+            return stage >= OrderTracker.Requisitoned && stage <= OrderTracker.Completed;
+        }
+
+        /// <summary>
+        /// Whether the stage means that the order, of either kind, was closed.
+        /// Received and Completed share the priority of Closed but do not count as closed.
+        /// </summary>
+        public static bool IsClosed(this OrderTracker stage)
+        {
+            return stage == OrderTracker.OrderClosed || stage == OrderTracker.Closed;
+        }
+
+        /// <summary>
+        /// Whether the stage means that the order, of either kind, was cancelled.
+        /// </summary>
+        public static bool IsCancelled(this OrderTracker stage)
+        {
+            return stage == OrderTracker.OrderCancelled || stage == OrderTracker.Cancelled;
+        }
+    }
 }
